The solutions section cannot be read when its entries are written as `<Solution Name="..." Path="..."/>` elements, which is the form the collection is built for.

The collection names its elements "Solution", and the comment on `IsElementName` promises a case-insensitive match. But the collection still behaves as a default add/remove/clear map. That map only understands `<add>`, `<remove>` and `<clear>`, so a `<Solution>` entry fails as an unrecognized element.

`Solution` entries under `Solutions` should load, and two entries with the same Name should still be reported as an error rather than one silently replacing the other.

The collection overrides `ElementName` to return the `PropertyName` constant, "Solution", and overrides `IsElementName` to accept that name in any case. Those two members only matter for collections whose `CollectionType` is one of the basic map kinds.

`ConfigurationElementCollection` defaults `CollectionType` to `AddRemoveClearMap`. For that kind the deserializer looks only at the add, remove and clear item names, which default to "add", "remove" and "clear". Anything else is handed back as unrecognized. The overrides in this class are therefore never consulted when the file is read.

Take a section whose Solutions element contains `<Solution Name="A" Path="c:\a"/>`. Under the present lines, `ConfigurationManager.GetSection` fails while deserializing `ConfigSolutionCollection`. It reports an unrecognized element named Solution, and `GetTheCollection` never gets to return anything. The same data written as `<add Name="A" Path="c:\a"/>` would load, but that is plainly not what the class is written for. The `ElementName` override, the `PropertyName` constant and the comment about Solution and solution all describe a layout the code does not accept.

The root cause is the missing `CollectionType` override. I will make the collection report `ConfigurationElementCollectionType.BasicMap`. In a basic map, child elements whose name equals `ElementName` are created through `CreateNewElement` and added with `BaseAdd`. Elements for which `IsElementName` answers true are accepted too. So "Solution" and "solution" both load, which makes the existing comment true.

After the change, the same A entry produces a collection with one item. `this["A"].Path` gives "c:\a", and `this[0].Name` gives "A".

I prefer `BasicMap` over `BasicMapAlternate`. The alternate kind only changes where inherited entries sit relative to local ones. Nothing here suggests the order of solutions across configuration levels matters, so the plain kind is the smaller statement of intent.

I also considered the opposite fix: keep the add/remove/clear map and make the add item name "Solution" through the `ConfigurationCollection` attribute. That would leave the `ElementName` and `IsElementName` overrides dead. It would also make the case-insensitive promise false, because add-item matching is an exact string comparison. Switching the collection type is what the existing overrides were written for.

I will still update the attribute on the class so its `CollectionType` names `BasicMap` as well. That way the attribute and the runtime property do not disagree for anyone reading the type.

Switching to a basic map has one side effect I must not let through. `ThrowOnDuplicate` is true for the add/remove/clear kinds and false for the basic kinds. Today the public `Add` calls `BaseAdd(item)`, which consults `ThrowOnDuplicate`, so adding a second solution with an existing Name throws. Once the map is basic, that call would quietly replace the earlier entry instead. The same would happen for two Solution elements with the same Name in the file: the later one would win and the mistake would go unnoticed.

Because `GetElementKey` keys by Name and `Remove` and the string indexer rely on Name being unique, I will override `ThrowOnDuplicate` to return true.

With that in place, a file holding `<Solution Name="A" Path="c:\a"/>` followed by `<Solution Name="A" Path="c:\b"/>` fails to load with a configuration error about an entry already added. It does not silently yield a single A pointing at "c:\b". Calling `Add` with a duplicate Name keeps throwing as it does now.

One difference callers will notice is intended. `<add>` entries, which the present default map accepts, are no longer recognized, because the section's elements are now the Solution elements the class names. I mention this in the header comment, which will describe the expected layout: a Solutions element holding Solution elements with Name and Path attributes. I will also document on `Add` that a duplicate Name throws, since that is now an explicit choice and not an inherited default.

The other members stay as they are. `Remove` still calls `BaseRemove` with the Name. `Clear` still calls `BaseClear`. The typed indexers still cast what `BaseGet` returns. `GetTheCollection` is untouched and still returns null when the section is missing or of another type.

A basic map does not allow removing items inherited from a parent configuration level. For a section that lives only in the application's own file, that is not a concern.

A test should load a configuration containing two Solution elements with distinct names. It should check the count, the lookup by Name through the string indexer, and the Path of each.

It should load one entry written with a lowercase solution tag, to pin the case-insensitive acceptance.

It should load two entries sharing a Name and expect a configuration error.

Finally, on an in-memory collection, calling `Add` twice with the same Name should throw, and calling `Remove` followed by `Add` should succeed.

@@ -2,6 +2,8 @@
  * Maps a solutions section of the application configuration onto typed classes through
  * System.Configuration. ConfigSolutionConfigSection exposes a collection of ConfigSolution
  * elements, each with a required Name and Path, and the collection keys its elements by Name.
+ * In the file the section holds a Solutions element whose children are Solution elements
+ * carrying Name and Path attributes; add/remove/clear items are not used.
  * SolutionRetriever.GetTheCollection reads the section named SolutionSection from
  * ConfigurationManager and returns its items.
  */
@@ -33,7 +35,7 @@
         }
     }
 
-    [ConfigurationCollection(typeof(ConfigSolution))]
+    [ConfigurationCollection(typeof(ConfigSolution), CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class ConfigSolutionCollection : ConfigurationElementCollection
     {
         internal const string PropertyName = "Solution";
@@ -57,9 +59,30 @@
             get { return PropertyName; }
         }
 
+        /// <summary>
+        /// The entries are written as repeated Solution elements rather than add/remove/clear
+        /// items, so the collection must be a basic map. With the default AddRemoveClearMap type
+        /// ElementName and IsElementName are never consulted and Solution elements are rejected.
+        /// </summary>
+        public override ConfigurationElementCollectionType CollectionType
+        {
+            get { return ConfigurationElementCollectionType.BasicMap; }
+        }
+
+        /// <summary>
+        /// A basic map would silently replace an entry whose Name is already present. Two
+        /// solutions with the same Name are a configuration mistake, so report them instead, as
+        /// Add already did before the collection became a basic map.
+        /// </summary>
+        protected override bool ThrowOnDuplicate
+        {
+            get { return true; }
+        }
+
         protected override bool IsElementName(string elementName)
         {
-            // Element name matching ignores case, so Solution and solution are both accepted.
+            // Consulted because the collection is a basic map. Element name matching ignores
+            // case, so Solution and solution are both accepted.
             return elementName.Equals(PropertyName, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -68,6 +91,10 @@
             BaseRemove(item.Name);
         }
 
+        /// <summary>
+        /// Throws when a solution with the same Name is already in the collection, because
+        /// ThrowOnDuplicate is true.
+        /// </summary>
         public void Add(ConfigSolution item)
         {
             BaseAdd(item);
